The match room test claims that the view's enter button is what plays the game, but the run always taps that button, so a match view that took the player to a table by itself could pass just as well. We want a second case in which the player opens the match and only looks: he should see the same fee, start rule, info and awards, stay in the room list with the view still open, and load no game scene. The existing case must keep every check it makes today.

The test named MatchTile_ListsTheMatchRoom_WhoseEnterButtonPlaysTheGame promises something about cause: the enter button is what starts the game. The run behind it reads the award cells, taps Button_Enter on Panel_MatchRoom straight away and then waits up to 60 for SubGameScene.TableEntered(). The assertions see a table entered and a list of six scenes. That is evidence that a player who taps ends up at a table, but not that the tap is what put him there.

The gap comes from Run having only one course. Once the view's contents are recorded, nothing lets a caller stop, and no period is observed in which the view is open and nobody touches anything. An entry that started by itself would fall into the same wait as an entry started by the button, and the result would not tell the two apart.

Take a concrete fault: opening the match also sends the request to enter a room, and the scene changes a moment later. Under the present lines, provided the view is still up when the button is tapped, TableEntered comes back true and Scenes can still read Launch, Loading, Hall, Room, GameLoading, XLCH. The test then passes, although its name is no longer true. With a run that leaves the button alone, the same fault makes LeftRoomList true and puts a game scene after Room, so two separate checks fail.

In the healthy case, the looking run should give LeftRoomList false, MatchViewStayed true and Scenes of Launch, Loading, Hall and Room. Those four are the same prefix the entering case already expects, so I am not introducing a new idea of how the client reaches the room list. I am only pinning down that it goes no further without a tap.

I give Run a bool named enter instead of writing a second run class. Everything up to the view is the same journey, and copying it would leave two versions of the panel names and waits to keep in step. I pass the value explicitly at the call and give it no default, because a run that silently picks one course is what made this gap easy to miss. It also keeps the lambda handed to InOwnDomain plain.

When enter is true, the branch holds the same three statements in the same order: the tap, the wait of 60 and the reading of HallLogic.CurrentRoom. When it is false, the run waits up to 10 for either the current scene to stop being Room or a table to be entered. Waiting on both matters, since a move to a loading scene is already a failure even if the table never finishes loading. A correct client spends the whole wait, which is the price of checking that something does not happen.

After that wait I ask whether Panel_MatchRoom is still showing. Staying in the Room scene is not enough by itself: a view that closed on its own would leave the player in the room list with no way to press the button, and the scene list would not reveal it. PanelIsShowing is probably safe to ask about a panel that is not there, since the waits for a panel have to poll it before it opens.

I considered asserting RoomServerId in the looking case as well, expecting 0. The present expression does allow for CurrentRoom being null, but that does not settle what the hall logic keeps there while a match is merely being looked at, and that would still have to be checked. So the room is read only where a room has been asked for, and the looking case rests on scene and panel, which state what the player sees. The entering case keeps its expectation of 1011.

Both cases ought to agree on what the match looks like, so the checks on the match list, the single listed room, the fee, the start rule, the info text and the four awards go into one shared method. They keep their order, their values and the output passed as the failure message. The entering case calls it before its own checks on the table, the scenes and the room, so it loses nothing. The looking case gains the same checks, which also guards it against passing emptily: a run that never reached the view would leave LeftRoomList false by default, and AssertMatchIsShown fails first.

The hall setup is likewise the same for both, so it becomes one helper taking the enter flag. It keeps the 1000, the built-in games and the separate application domain for each run. The fresh domain counts for more now that there are two cases, because static state such as HallLogic.CurrentRoom from one run must not leak into the other.

The result type needs two more fields, LeftRoomList and MatchViewStayed. Both are plain bools, so they cross the domain boundary just as the other flags do. They stay at false in an entering run, where they say nothing, and TableEntered and RoomServerId keep their defaults in a looking run. I note that beside the fields so that nobody later asserts on a value the run never set. The summary of MatchRoomRun also has to change, since it says every run goes through to the enter button.

What the new case pins down is narrow on purpose. It does not try the view's closing control or entering after a long look; each would be a journey of its own. Together the two cases make the name of the first one honest: with the button left alone the player stays where he is with the match in front of him, and with the button tapped he is at a table of the game. The cost is one more full start of the client plus the 10 spent waiting, which I find reasonable for a check the present test cannot make.

@@ -26,6 +26,10 @@
         public bool MatchViewShown;
         public string MatchInfo;
         public List<string> AwardCells = new List<string>();
+        // Set only by a run that leaves the enter button alone.
+        public bool LeftRoomList;
+        public bool MatchViewStayed;
+        // Set only by a run that taps the enter button.
         public bool TableEntered;
         public int RoomServerId;
         public List<string> Scenes = new List<string>();
@@ -33,12 +37,13 @@
     }
 
     /// <summary>
-    /// From the hall, the mahjong slot, the room list's match tile, the match room's view and its
-    /// enter button, in a fresh application domain of this process.
+    /// From the hall, the mahjong slot, the room list's match tile and the match room's view, then
+    /// its enter button or, for a run that only looks, a while with the view left open; in a fresh
+    /// application domain of this process.
     /// </summary>
     public sealed class MatchRoomRun : MarshalByRefObject
     {
-        public MatchRoomResult Run(string urlPrefix, int serverPort, string persistent)
+        public MatchRoomResult Run(string urlPrefix, int serverPort, string persistent, bool enter)
         {
             StringWriter output = new StringWriter();
             MatchRoomResult result = new MatchRoomResult();
@@ -73,9 +78,18 @@
                     result.AwardCells.Add(award.Find("RewardCount").GetComponent<Text>().text);
                 }
 
-                HostRuns.Tap(host, "Panel_MatchRoom", "Button_Enter");
-                result.TableEntered = host.RunUntil(() => SubGameScene.TableEntered(), 60);
-                result.RoomServerId = HallLogic.CurrentRoom == null ? 0 : HallLogic.CurrentRoom.server_id;
+                if (enter)
+                {
+                    HostRuns.Tap(host, "Panel_MatchRoom", "Button_Enter");
+                    result.TableEntered = host.RunUntil(() => SubGameScene.TableEntered(), 60);
+                    result.RoomServerId = HallLogic.CurrentRoom == null ? 0 : HallLogic.CurrentRoom.server_id;
+                }
+                else
+                {
+                    // Nothing is tapped: a view that enters a room by itself has this long to show it.
+                    result.LeftRoomList = host.RunUntil(() => host.CurrentScene != "Room" || SubGameScene.TableEntered(), 10);
+                    result.MatchViewStayed = HostLoop.PanelIsShowing("Panel_MatchRoom");
+                }
             }
             HostRuns.Shutdown(host);
             result.Output = output.ToString();
@@ -95,9 +109,45 @@
         [Fact]
         public void MatchTile_ListsTheMatchRoom_WhoseEnterButtonPlaysTheGame()
         {
-            MatchRoomResult shown = HostRuns.InHall(1000, hall => hall.AddBuiltInGames(), (hall, urlPrefix, persistent) =>
-                HostRuns.InOwnDomain<MatchRoomRun, MatchRoomResult>(run => run.Run(urlPrefix, hall.Port, persistent)));
+            MatchRoomResult shown = RunInHall(true);
 
+            AssertMatchIsShown(shown);
+            Assert.True(shown.TableEntered, shown.Output);
+            Assert.Equal(new[] { "Launch", "Loading", "Hall", "Room", "GameLoading", "XLCH" }, shown.Scenes);
+            // The enter button's request (the smart method) names the game and no room: the
+            // hall seats him in the first room of the game his purse reaches.
+            Assert.Equal(1011, shown.RoomServerId);
+        }
+
+        /// <summary>
+        /// Looking at the match is not entering it: with the enter button left alone the view shows
+        /// the same match and stays open over the room list, and no scene of the game is loaded.
+        /// </summary>
+        [Fact]
+        public void MatchView_LeftOpen_KeepsThePlayerInTheRoomList()
+        {
+            MatchRoomResult shown = RunInHall(false);
+
+            AssertMatchIsShown(shown);
+            Assert.False(shown.LeftRoomList, shown.Output);
+            Assert.True(shown.MatchViewStayed, shown.Output);
+            Assert.Equal(new[] { "Launch", "Loading", "Hall", "Room" }, shown.Scenes);
+        }
+
+        /// <summary>
+        /// One run against a hall of the built-in games, which taps the view's enter button or only looks.
+        /// </summary>
+        private static MatchRoomResult RunInHall(bool enter)
+        {
+            return HostRuns.InHall(1000, hall => hall.AddBuiltInGames(), (hall, urlPrefix, persistent) =>
+                HostRuns.InOwnDomain<MatchRoomRun, MatchRoomResult>(run => run.Run(urlPrefix, hall.Port, persistent, enter)));
+        }
+
+        /// <summary>
+        /// The way to the match room's view and what its cell and the view say of the match.
+        /// </summary>
+        private static void AssertMatchIsShown(MatchRoomResult shown)
+        {
             Assert.True(shown.InRoomList, shown.Output);
             Assert.True(shown.MatchListShown, shown.Output);
             Assert.Equal(1, shown.MatchRoomsListed);
@@ -106,11 +156,6 @@
             Assert.True(shown.MatchViewShown, shown.Output);
             Assert.Equal("比赛时间：10:00-22:00  报名费：200金币  四人一桌，按积分排名发奖", shown.MatchInfo);
             Assert.Equal(new[] { "×5000", "×10", "×2000", "×500" }, shown.AwardCells);
-            Assert.True(shown.TableEntered, shown.Output);
-            Assert.Equal(new[] { "Launch", "Loading", "Hall", "Room", "GameLoading", "XLCH" }, shown.Scenes);
-            // The enter button's request (the smart method) names the game and no room: the
-            // hall seats him in the first room of the game his purse reaches.
-            Assert.Equal(1011, shown.RoomServerId);
         }
     }
 }
